Damaged cars can never recover. Health only goes down, and nothing lets a pickup, a pit stop or the race logic give points back. Even when something raises HealthCar directly, the steam and smoke stay on, because the effects are only ever switched on. Add a way to repair a car up to a ceiling, either at once or spread over time. A repair in progress should stop when the car is hit. Steam and smoke should step back as health rises. A wrecked car must stay wrecked, and nothing about how damage or death works today should change.

Today the component treats health as a one-way counter. OnTriggerEnter takes one point whenever the cooldown tD is at 0. Update then compares HealthCar against SteamDamag and SmokeDamag inside nested ifs: steam comes on at or below SteamDamag, smoke replaces it at or below SmokeDamag, and at 0 or below the car dies once, guarded by stopH. Nothing anywhere adds health back, so any repair mechanic would have to poke HealthCar from outside. That gets the number right but leaves the car looking wrong.

The wrong look comes from the staging itself. Every branch only calls SetActive(true), apart from the one that turns steam off when smoke takes over and the death block that turns smoke off, and there are no else branches. Take the thresholds the example setup uses, SteamDamag 30 and SmokeDamag 15. A car at 12 shows smoke. Raise it to 20 and the outer check still passes, so steam is set active, but the inner check fails and smoke is left on from before, so both show. Raise it to 40 and neither check passes, so smoke keeps burning on a healthy car. A repair feature has to fix this, or it is worse than none.

I want a public entry point a pickup or pit zone can call, which takes a number of points and restores them. It has two modes. With no rate set, the points land at once, which suits an instant pickup. With RepairRate above 0, the points are queued and come back at that many per second of game time, which suits a pit stop. I prefer putting a rate on the component over adding a separate timed method. The rate is a per-car tuning value like SteamDamag and SmokeDamag, and it keeps one call shape for every caller. The method returns how many points it actually accepted, so the caller can decide whether a pickup was used up.

Repairs need a ceiling, and the component has none today. I add a public MaxHealth. The ambiguous case is when it is left at 0 or set below the starting health. Start then raises it to whatever HealthCar is once Start has done its own work. That ordering matters for bots, because Start overwrites a bot's HealthCar with the level formula; at LVLNMB 2 that is 2*10+30 = 50. So the ceiling check has to come after that assignment, or a bot would be capped at its inspector value. The player keeps whatever it was given. In the example setup that is 100, so its ceiling becomes 100 without anyone touching the new field.

Pending points count against the ceiling as well. Otherwise two quick calls could queue more than the car can hold. The method therefore computes the room as MaxHealth minus HealthCar minus the points still queued, and trims the amount to that. Non-positive amounts, a car with no room, a car at 0 or below, and a car with stopH set are all refused with 0. A wrecked car has already had its controller disabled and its fire lit, and its component is about to be destroyed, so reviving it would leave the engine off while health climbs.

The timed mode runs at the very top of Update, before the player's slider and rival text are written. That way the slider shows the repaired value on the same frame, and the stage checks further down see it too. Update adds Time.deltaTime times RepairRate to a float accumulator. Only whole points move into HealthCar, and the fraction carries over to the next frame. With RepairRate 4 and a Repair(10) on a car at 12 with ceiling 100, frames of 0.1 seconds build 0.4, 0.8, 1.2. The third frame restores one point, leaving 0.2 in the accumulator, and after about two and a half seconds the car sits at 22. Because deltaTime is scaled, a bot's slow motion slows the repair, and the win screen's time scale of 0 freezes it. Both match how the hit cooldown already behaves.

Within a tick the step is trimmed in three ways. It never exceeds what is still queued. It is the whole queue if RepairRate has been set to 0 or below while points were pending, so they land at once, as an immediate repair would. And it never goes past MaxHealth minus HealthCar. That last case covers health raised some other way in the meantime, such as a direct assignment like the ones the tests make. The queue then shrinks to the room left, and a negative room clears it, so a repair never lowers health that something else raised. Once nothing is queued, the accumulator is reset so a later repair starts cleanly.

A hit cancels whatever is still queued. I clear the queue and the accumulator only inside the branch where OnTriggerEnter actually takes a point. Triggers ignored during the tD cooldown do not interrupt a pit stop, and points already restored stay. This also covers the case where a hit brings health to 0 while a repair is running: the queue is empty before Update's death check runs. The tick additionally requires HealthCar above 0 and stopH false, so a direct assignment of 0 cannot be saved by a leftover queue either.

For the effects, I keep the nested shape and add the missing else branches rather than rewriting the staging as flat assignments. The nesting also decides when the death block can run. It needs health at or below both thresholds as well as at or below 0. With non-negative thresholds that is the same as HealthCar <= 0, but with a negative SmokeDamag it is not, and I do not want to change when cars die. The inner else turns smoke off when health is at or below SteamDamag but above SmokeDamag. The outer else turns both off when health is above SteamDamag. The comment explaining the nesting gets a sentence about undoing the stages, so it stays true.

Going down, nothing changes. From full health, the new outer else only turns off effects that Start already turned off. Each frame in the smoke range still sets steam on and then off, exactly as before. At 0 the death sequence runs unchanged: Racelose for the player, smoke off, engine stopped, controller flag flipped, fire on, stopH set, and for bots the slow-motion start and the kill on the car named "Muscle". After stopH the whole block is skipped, so the new else branches cannot turn off the fire or relight anything on a wreck.

Going up with the example thresholds, a car at 12 shows smoke today, and also after repairs to 20 or 40. With the new lines, a repair to 20 shows only steam, and a repair to 40 shows neither. A tick that lands health exactly on 30 still shows steam, because the comparison is <= SteamDamag, and exactly 15 still shows smoke.

Callers that exist today keep working. The example setup and the tests only assign the existing public fields and read DeathCar, the rival text and the slider. None of those change meaning. The slider still receives HealthCar each frame and reads 100 for the player at start. The kill count still goes up by one per bot death. A HealthCar of 0 on both cars still ends the race the same way. New cars get a MaxHealth equal to their starting health and a RepairRate of 0, so until someone calls the new method nothing behaves differently.

The header comment changes to describe repairs, the ceiling, the timed mode, cancellation by hits, and the fact that a wreck cannot be repaired. The field documentation spells out the 0 default of both new fields.

Tests should pin down several cases. An instant repair capped at MaxHealth returns the trimmed amount. A bot's ceiling follows the level formula rather than its inspector health. A timed repair restores whole points over frames and keeps the fraction. A counted hit clears the queue, while a trigger during the cooldown does not. A repair on a car with stopH set returns 0. With SteamDamag 30 and SmokeDamag 15, health raised from 12 to 20 leaves only steam active, and raised to 40 leaves neither.

@@ -1,7 +1,10 @@
 /*
  * Tracks a car's integer health, costing one point per trigger hit with a short cooldown, and
- * shows steam, smoke and then fire as health falls. When health reaches zero the car's engine and
- * controller stop. A bot's death adds a kill to the car named "Muscle", and may start a brief slow
+ * shows steam, smoke and then fire as health falls. Repair restores health up to MaxHealth, at
+ * once or spread over time at RepairRate, and steam and smoke step back as health rises; a hit
+ * cancels whatever repair is still pending. When health reaches zero the car's engine and
+ * controller stop and it can no longer be repaired. A bot's death adds a kill to the car named
+ * "Muscle", and may start a brief slow
  * motion that FixedUpdate drives through t. For the player, Update shows the rival count and
  * health, and reports a win once kills equal Levelcars.
  */
@@ -29,6 +32,17 @@
     Rigidbody playerRigidbody;
 	public Text CarNumb;
 	public int Levelcars;
+    /// <summary>
+    /// Ceiling for Repair. Left at 0, or below the starting health, it becomes the health the car
+    /// has when Start runs, which for a bot is the level-based value.
+    /// </summary>
+    public int MaxHealth;
+    /// <summary>
+    /// Health points restored per second of game time by Repair; 0 or less restores a repair at once.
+    /// </summary>
+    public float RepairRate;
+    int repairLeft;
+    float repairProgress;
 
     /// <summary>
     /// Each Awake overwrites this, so with several cars it holds whichever Health woke last.
@@ -56,6 +70,10 @@
             // Bot health grows with the level: LVLNMB 2 gives 2*10+30 = 50.
             HealthCar = GameObject.Find("raceLogic").GetComponent<RaceLogic>().LVLNMB * 10 + 30;
         }
+        if (MaxHealth < HealthCar)
+        {
+            MaxHealth = HealthCar;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -66,9 +84,44 @@
         {
             HealthCar -= 1;
             tD = 1;
-        }
-
-    }
+            // A hit interrupts a repair in progress; points already restored stay.
+            repairLeft = 0;
+            repairProgress = 0;
+        }
+
+    }
+    /// <summary>
+    /// Restores up to amount health points, never past MaxHealth. With RepairRate above 0 the
+    /// points come back gradually in Update, otherwise at once. A wrecked car, or an amount of 0
+    /// or less, is ignored. Returns the number of points that will be restored.
+    /// </summary>
+    public int Repair(int amount)
+    {
+        if (stopH || HealthCar <= 0 || amount <= 0)
+        {
+            return 0;
+        }
+        // Points still pending count against the ceiling too.
+        int room = MaxHealth - HealthCar - repairLeft;
+        if (amount > room)
+        {
+            amount = room;
+        }
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        if (RepairRate > 0)
+        {
+            repairLeft += amount;
+        }
+        else
+        {
+            HealthCar += amount;
+        }
+        return amount;
+    }
+
     void FixedUpdate()
     {
         if (t > 0)
@@ -93,6 +146,33 @@
     // Update is called once per frame
     void Update()
     {
+        if (repairLeft > 0 && !stopH && HealthCar > 0)
+        {
+            // Whole points come back as game time passes; the fraction carries to the next frame.
+            repairProgress += Time.deltaTime * RepairRate;
+            int step = (int)repairProgress;
+            if (RepairRate <= 0 || step > repairLeft)
+            {
+                step = repairLeft;
+            }
+            if (step > MaxHealth - HealthCar)
+            {
+                // Health was raised some other way meanwhile; stop at the ceiling.
+                step = MaxHealth - HealthCar;
+                repairLeft = step;
+            }
+            if (step > 0)
+            {
+                HealthCar += step;
+                repairLeft -= step;
+                repairProgress -= step;
+            }
+            if (repairLeft <= 0)
+            {
+                repairLeft = 0;
+                repairProgress = 0;
+            }
+        }
         if (Player)
         {
 
@@ -102,7 +182,8 @@
         if (!stopH)
         {
             // Smoke is nested inside the steam check: with SteamDamag 20 and SmokeDamag 10, health
-            // 15 shows steam and health 8 swaps it for smoke.
+            // 15 shows steam and health 8 swaps it for smoke. The else branches undo the stages as
+            // a repair raises health: back to 15 shows steam again, and 25 shows neither.
             if (HealthCar <= SteamDamag)
             {
                 Steam.SetActive(true);
@@ -140,6 +221,17 @@
                         }
                     }
                 }
+                else
+                {
+                    // Back above the smoke line after a repair.
+                    Smoke.SetActive(false);
+                }
+            }
+            else
+            {
+                // Healthy again: neither steam nor smoke.
+                Steam.SetActive(false);
+                Smoke.SetActive(false);
             }
         }
 
